The four handlers that leave the title screen (stage, start, collect and tutorial) each carry the same block. It checks the button and gacha locks, plays the start sound, stops the start button's pulse, grows the chosen button and shrinks the other five, then runs the exit sequence with a type code. Only the chosen button and the type code differ. The copies have to be kept in step by hand, and adding a button means touching all four. The wanted outcome is one shared path for this selection. Every handler must keep its current sound, timing, guards and destination.

Today OnStartStage, OnStartStart, OnStartChara and OnTutorial are near copies of one another. Each first asks CommonManager.IsButton(0.5f) and returns if it reports true. It then asks IsGacha and returns if a gacha is running. After that it plays SoundManager.TYPE_SE_START and calls iTween.Stop(button_start). Next it calls ScaleTo with 1.1f, 0.4f and 0 on its own button and ScaleDown with 0.4f and 0 on the other five of button_stage, button_chara, button_start, button_option, button_gacha and button_tutorial. Finally it starts LoadScene with its type code: 1 for stage, 0 for start, 3 for collect and 2 for tutorial. A comment in OnStartStage already says that the other three follow the same pattern for their own buttons, which admits the duplication without removing it.

I have checked the four copies against each other and they agree today. Each touches the same six buttons, uses the same 0.4 second duration and zero delay, and uses the same 1.1x growth. None of them touches button_gacha_bonus, which LoadScene shrinks later. The only real differences are the order of the calls and some spacing before parentheses. Because they agree now, a shared helper can reproduce exactly what each one does, and the risk lies only in the future. A new title button would have to be added to four ScaleDown lists. A change to the growth factor or duration would have to be made four times. Missing one copy would leave a button standing on screen while the scene fades.

The one ordering detail that matters is where iTween.Stop(button_start) sits. iTween.Stop on a GameObject ends every tween running on that object. In OnStartStart the start button is the one that grows, and the Stop comes before ScaleTo(button_start, ...). If it came after, it would kill the growth that was just started. In the other three handlers the Stop comes before ScaleDown(button_start, ...) for the same reason, since the pulse from StartLoop or the entrance scale must not fight the shrink. The Stop affects only button_start. Whether it runs before or after the calls on button_stage or button_chara makes no difference, so I can hoist it to the top of the shared path and run it before any button is scaled. That keeps the required "Stop before the start button's own tween" in every case.

The shape I want is a single private method that takes the selected GameObject and the type code. It runs the two guards in their current order with IsButton(0.5f), then plays the start sound and stops the start button's tweens. It then walks a fixed array of the six buttons, calling ScaleTo on the selected one and ScaleDown on the rest, and ends with StartCoroutine(LoadScene(type)). Each public handler shrinks to one call with its own button and code, and the comment naming the destination stays beside that call. The handlers keep their names and signatures. They are probably wired to UI button events in the scene by name, so they must stay public and parameterless.

I considered keeping the guards in the handlers and sharing only the animation. But the guards are part of the duplication too, and all four use the same IsButton value of 0.5f. That is different from OnOption and OnTitle, which use 0.2f, and from the developer, follow and game handlers, which skip IsGacha. Pulling the guards into the shared path leaves nothing the handlers do on their own. It also keeps the call sequence identical: IsButton first, IsGacha only if that passed, then the sound. IsButton probably arms a lockout as a side effect, so calling it exactly once and at the same point matters. The helper does that.

I also considered folding LoadScene's own exit sweep into the same list, but its set of buttons is different. It shrinks button_gacha_bonus and leaves out button_option and button_gacha, and it runs after a 0.3 second wait. Merging them would change what gets animated, so LoadScene stays as it is.

OnSe and OnBgm are another near pair. They differ in sound choice, though. Turning SE off plays nothing, while turning BGM off plays the back sound. They are also not part of this scene-change selection, so I leave them alone rather than stretch the helper to cover both.

For selection I compare each array entry to the selected argument with ==. On GameObject that is Unity's overloaded equality, which behaves like reference equality for live objects. All six fields are filled by GameObject.Find in Init before any handler can run. If a Find ever failed, two null fields would compare equal to a null selection. In that case the present code would already hit a null reference inside ScaleTo or ScaleDown, so the helper adds no new failure mode.

Here is a concrete example of OnStartChara with no lock and no gacha running. Under the present lines, IsButton(0.5f) is false and IsGacha is false, so TYPE_SE_START plays. button_stage is scaled down, button_chara grows to 1.1 over 0.4 s, button_start has its tweens stopped and is scaled down, option, gacha and tutorial are scaled down, and LoadScene(3) starts. After its waits, LoadScene loads "collect". Under the new lines the same guards pass and the same sound plays. button_start is stopped first. The loop then gives ScaleDown to stage, ScaleTo(1.1f, 0.4f, 0) to chara and ScaleDown to start, option, gacha and tutorial, and LoadScene(3) starts. Each object gets the same tweens as before. Only the order in which tweens on different objects are requested within the frame changes, and they do not interact.

A second example is OnStartStart pressed while a gacha is running. Today IsButton(0.5f) reports false, so the check proceeds. IsGacha reports true and the handler returns with no sound and no animation. With the helper, IsButton(0.5f) is called the same way, IsGacha reports true, and the helper returns before PlaySE. The public handler has nothing after its single call, so it returns too. The result is identical, including IsButton having been consulted once.

For OnStartStart in the normal case, the start button's pulse from StartLoop is stopped, and then the loop reaches button_start as the selected entry and calls ScaleTo(button_start, 1.1f, 0.4f, 0). This matches the present order, where Stop precedes that ScaleTo. LoadScene(0) then checks the stored Tutorial flag exactly as before.

The comments need care. The OnStartStage remark about the other handlers following the same pattern becomes obsolete, so it goes. The note on iTween.Stop moves into the helper and covers both cases, since the start button may be growing or shrinking after the stop. The type-code comments stay with their handlers, and OnTutorial keeps its note that type 2 ignores the Tutorial flag. LoadScene's remark about letting the calling handler's selection animation run is still accurate, because that animation now comes from the helper the handler calls.

A test, or a manual check in the editor, should pin down four things for each handler. First, the selected button ends near 1.1x and the other five reach scale zero. Second, button_start no longer pulses after any of the four buttons is pressed. Third, the correct scene loads: collect for 3, stage for 1, tutorial for 2, and tutorial or play for 0 depending on the stored flag. Fourth, a press during a gacha or inside the 0.5 s lockout plays no sound and starts no coroutine. Pressing the start button in particular must show it growing rather than freezing, which is what confirms that the Stop still runs before its ScaleTo.

@@ -190,74 +190,51 @@
     }
 
 	public void OnStartStage(){
-		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
-			return;
-		}
-
-        if (SingletonMonoBehaviour<CommonManager>.Instance.IsGacha()){
-            return;
-        }
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_START);
-
-		// The chosen button grows to 1.1x while every other button shrinks away. OnStartStart,
-		// OnStartChara and OnTutorial follow the same pattern for their own buttons.
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleTo (button_stage, 1.1f, 0.4f,0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_chara, 0.4f, 0);
-		// iTween.Stop removes every iTween running on the start button before it is scaled down.
-		iTween.Stop(button_start);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_start, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_option, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_gacha, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_tutorial, 0.4f, 0);
-
         // Type 1 loads the stage scene.
-        StartCoroutine(LoadScene(1));
+        SelectAndLoad(button_stage, 1);
 	}
 
 	public void OnStartStart(){
-		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
-			return;
-		}
-
-        if (SingletonMonoBehaviour<CommonManager>.Instance.IsGacha()){
-            return;
-        }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_START);
-
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_stage, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_chara, 0.4f, 0);
-		iTween.Stop(button_start);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleTo (button_start, 1.1f, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_option, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_gacha, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_tutorial, 0.4f, 0);
-
         // Type 0 sends the player to the tutorial or the play scene, depending on the stored
         // Tutorial flag.
-        StartCoroutine (LoadScene(0));
+        SelectAndLoad(button_start, 0);
 	}
 
 	public void OnStartChara(){
-		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
-			return;
-		}
+        // Type 3 loads the collect scene.
+        SelectAndLoad(button_chara, 3);
+    }
+
+    /// <summary>
+    /// Shared by the handlers that leave the title screen. After the button and gacha checks, the
+    /// selected button grows to 1.1x while every other title button shrinks away, and LoadScene
+    /// then runs with the given type code.
+    /// </summary>
+    private void SelectAndLoad(GameObject selected, int type){
+        if (SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
+            return;
+        }
 
         if (SingletonMonoBehaviour<CommonManager>.Instance.IsGacha()){
             return;
         }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_START);
 
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_stage, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleTo (button_chara, 1.1f, 0.4f, 0);
-		iTween.Stop(button_start);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_start, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_option, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_gacha, 0.4f, 0);
-        SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button_tutorial, 0.4f, 0);
-
-        // Type 3 loads the collect scene.
-        StartCoroutine(LoadScene(3));
+        // iTween.Stop removes every iTween running on the start button, including its pulse,
+        // before it is scaled either way, so it must come before the loop below.
+        iTween.Stop(button_start);
+        GameObject[] buttons = { button_stage, button_chara, button_start, button_option, button_gacha, button_tutorial };
+        foreach (GameObject button in buttons){
+            if (button == selected){
+                SingletonMonoBehaviour<CommonManager>.Instance.ScaleTo(button, 1.1f, 0.4f, 0);
+            }
+            else{
+                SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown(button, 0.4f, 0);
+            }
+        }
+
+        StartCoroutine(LoadScene(type));
     }
 
     IEnumerator LoadScene(int type)
@@ -470,26 +447,8 @@
     }
 
     public void OnTutorial(){
-		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
-			return;
-		}
-
-        if (SingletonMonoBehaviour<CommonManager>.Instance.IsGacha()){
-            return;
-        }
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_START);
-
-        iTween.Stop(button_start);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_start, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_stage, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_chara, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_option, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleDown (button_gacha, 0.4f, 0);
-		SingletonMonoBehaviour<CommonManager>.Instance.ScaleTo (button_tutorial, 1.1f, 0.4f, 0);
-
 		// Type 2 always loads the tutorial, whatever the stored Tutorial flag says.
-		StartCoroutine (LoadScene(2));
+		SelectAndLoad(button_tutorial, 2);
 	}
 
 	// Update is called once per frame
